Repeating an unchanged search in the parameter table only moves the selection forward, one matching row at a time. Someone who steps one row too far has to go round the whole result to get back, which is tedious when many parameters match.

The view model should also offer a backward search that views can bind to as SearchPreviousCommand. Repeating an unchanged search through it should select the previous shown row, going from the first row to the last. With nothing selected it should pick the last row. A changed text or tag set should still run a normal search. SearchCommand must behave exactly as today.

The search command does two jobs. When the text it receives and the current SelectTag both equal the values remembered in oldSearchValue and oldSelectedTag, it leaves the filter alone and calls DoSelectedItem. Otherwise it assigns SearchValue and goes on to a search. The first job is effectively "find next", and it is the only way the command offers to walk through matches.

The gap is that this walk has one direction. DoSelectedItem goes to the next shown row and wraps to the first after the last. Nothing in that branch can ask for the row before. If twelve rows match and the user goes one row past the interesting one, the command needs eleven more executions to bring it back. Clicking the row in the grid is possible, but that means finding it by eye, which is what the stepping is meant to save.

I see three shapes for this. One is a separate command class for going backward. It would need its own copy of the null check, the repeat check, the search and the recording of the two old values, and the two copies would have to agree for ever. That is a poor trade for one differing call, so I reject it.

The second shape is to encode the direction in the command parameter. The parameter is already the search text, used through ToString, and I know that the view executes the command with the text of its combo box. Any marker placed in that text could collide with something a user really types, so I leave the parameter's meaning alone.

The third shape is a direction fixed when the command object is built. SearchCommand gets an optional second constructor argument that is false by default, and the view model builds one instance of each direction. The existing construction with only the view model keeps compiling and keeps stepping forward. Everything before and after the repeat branch is shared, so the two directions cannot drift apart on what counts as an unchanged search.

Both instances also share state, because the old values live on the view model and not on the command. A search run forward can be followed by a backward step straight away, and the other way round. That is what a user expects from a pair of next and previous buttons, and it falls out of the design without extra bookkeeping.

The stepping itself goes into a new method beside DoSelectedItem. I considered giving DoSelectedItem a direction argument, but its forward walk can assign the selection in the middle of the loop, while a backward walk over a plain enumeration has to remember the row it has just passed. Mixing the two would make a short method hard to read. The rules written at the top of DoSelectedItem are a good template, though: an empty selection takes the first row, a selection found in the list moves on with a wrap, and a selection outside the list does nothing. I mirror them one by one.

The backward walk keeps the last row it has seen. When it meets the selected row and already holds an earlier one, it stops, and that earlier row is the answer. When the selected row is the very first, it holds nothing yet, so it carries on and ends up holding the last row, which is exactly the wrap. One pass covers both cases, and the selection is assigned only once, after the loop has finished.

Take a view showing A, B and C, with B selected and the text and tags unchanged. Today executing the search gives C, and a second execution gives A, so reaching the row above B takes two steps even in this tiny result. With the backward command, the walk passes A, meets B while holding A, stops, and selects A. A further backward execution meets A while holding nothing, runs on through B and C, and selects C. The forward command from B still gives C.

The remaining cases follow from the same loop. With nothing selected, no row equals the selection, the walk ends holding C, and C is chosen, the mirror of the forward rule that takes the first row. With a selection that is not among the shown rows, the found flag stays false and the method returns without touching it. With an empty view nothing is held, so it returns as well. With a single row that is already selected, that row is assigned again, which is harmless.

One decision deserves spelling out: what backward means when the text or the tags have changed. The command then falls through to the full search just as the forward one does, and the row is picked the way a normal search picks it. I could thread the direction through the search method too, but a new query has no previous match yet, and it seems more predictable that the same new text always lands on the same row whichever key starts it. I say so in the comment at the branch, so nobody takes it for an oversight.

On the view model the new command needs a field, one line of construction next to the forward one, and a public property. I name the property SearchPreviousCommand and give it a getter and a setter in the shape of the CancleCommand property that follows it. The overview comment at the head of the file says that repeating a search steps to the next match, which would be only half the story, so it has to mention the other direction.

The view still has to bind a button or a key such as Shift+Enter to the property before users benefit, and that belongs to the view's own work. Because the selection is assigned through SelectedItem, the grid probably follows a backward step the same way it follows a forward one, including scrolling to the row, but that is worth checking once the binding exists.

Tests should pin down the stepping on a small sorted set: from the middle to the row above, from the first to the last, from no selection to the last, and no change for a selection outside the view or for an empty view. A second group should execute the backward command with changed text and confirm that it filters and records the search like the forward one, then alternate both commands on the same text and confirm that they undo each other. The forward command deserves one case of its own, from the last row to the first, to guard the promise that its behaviour stays put.

@@ -5,7 +5,8 @@
  * ParameterSet, and then call SearchMethed. SearchMethed applies SelectTag as the filter,
  * refreshes the view, picks a row through DoSelectedItem and records the history. The commands
  * update oldSearchValue and oldSelectedTag only after a successful search, so repeating an
- * unchanged search steps to the next match instead of filtering again. The most recently
+ * unchanged search steps to the next match instead of filtering again, or to the previous match
+ * when it is repeated through SearchPreviousCommand. The most recently
  * constructed view model is kept in a static field and returned by Instance. The history is read
  * from XML at construction and written back when the NcTune window closes.
  */
@@ -33,13 +34,21 @@
     public class SearchCommand : ICommand
     {
         ParameterViewModel pv;
+
+        /// <summary>
+        /// True when repeating an unchanged search steps to the previous match instead of the
+        /// next one.
+        /// </summary>
+        readonly bool backward;
+
         /// <summary>
         /// The command calls back into the view model it was built with, so it must receive the
-        /// instance whose state it changes.
-        /// </summary>
-        public SearchCommand(ParameterViewModel pv)
+        /// instance whose state it changes. The direction only matters for repeated searches.
+        /// </summary>
+        public SearchCommand(ParameterViewModel pv, bool backward = false)
         {
             this.pv = pv;
+            this.backward = backward;
         }
         public event EventHandler CanExecuteChanged
         {
@@ -64,10 +73,19 @@
             }
             // When the text and the tag set match the last successful search, the filter is not
             // rebuilt. DoSelectedItem just moves the selection to the next shown row, wrapping to
-            // the first after the last.
+            // the first after the last; DoPreviousItem moves it to the previous shown row,
+            // wrapping to the last before the first. A changed text or tag set always takes the
+            // full search below, whatever the direction.
             if (this.pv.oldSearchValue == parameter.ToString() && this.pv.oldSelectedTag == pv.SelectTag)
             {
-                this.pv.DoSelectedItem();
+                if (this.backward)
+                {
+                    this.pv.DoPreviousItem();
+                }
+                else
+                {
+                    this.pv.DoSelectedItem();
+                }
                 return;
             }
             this.pv.SearchValue = parameter.ToString();
@@ -170,6 +188,7 @@
         string setCommon = ResourceService.GetString("NcTune.Parameter.SetCommon");
 
         ICommand searchCommand;
+        ICommand searchPreviousCommand;
         ICommand cancleCommand;
 
         string searchValue = string.Empty;
@@ -205,6 +224,7 @@
             this.ParameterEntity = ParameterEntity.Create();
 
             searchCommand = new SearchCommand(this);
+            searchPreviousCommand = new SearchCommand(this, true);
             cancleCommand = new CancleCommand(this);
 
             // Tags holds the root "All" node first, then one child per tag of the parameter set.
@@ -600,6 +620,15 @@
         }
 
         /// <summary>
+        /// 获取反向查询命令, 重复相同查询时选中上一个匹配项
+        /// </summary>
+        public ICommand SearchPreviousCommand
+        {
+            get { return searchPreviousCommand; }
+            set { searchPreviousCommand = value; }
+        }
+
+        /// <summary>
         /// 获取清空命令
         /// </summary>
         public ICommand CancleCommand
@@ -823,11 +852,51 @@
 
 
         /// <summary>
+        /// 选中上一个匹配项
+        /// </summary>
+        public void DoPreviousItem()
+        {
+            // 重设选中, 与 DoSelectedItem 方向相反, 原理:
+            // 1. selectedItem 为空, 则赋为最后一个值
+            // 2. selectedItem 有值且在列表中, 则赋为它的上一个值, 如果没有上个值则赋为最后一个值
+            // 3. selectedItem 有值但不在列表中, 则无操作
+
+            bool isFinded = false;
+            ParameterEntity previous = null;
+            // Keeps the last row passed. Example: view [A, B, C] with B selected stops at B and
+            // picks A. With A selected there is no earlier row, so the loop runs to the end and
+            // picks C.
+            foreach (ParameterEntity item in this.ParameterSet.collectionView)
+            {
+                if (item == this.SelectedItem)
+                {
+                    isFinded = true;
+                    if (previous != null)
+                    {
+                        break;
+                    }
+                }
+                previous = item;
+            }
+
+            // An empty view leaves the selection as it was.
+            if (previous == null)
+            {
+                return;
+            }
+            if (this.SelectedItem != null && isFinded == false)
+            {
+                return;
+            }
+            this.SelectedItem = previous;
+        }
+
+        /// <summary>
         /// 选择后显示
         /// </summary>
         public void DoSelectedItem()
         {
-            // 重设选中, 原理:
+            // 重设选中 (反向见 DoPreviousItem), 原理:
             // 1. selectedItem 为空, 则赋为第一个值
             // 2. selectedItem 有值且在列表中, 则赋为它的下一个值, 如果没有下个值则赋为第一个值
             // 3. selectedItem 有值但不在列表中, 则无操作
